The alert's finalizer and its Dispose method each carry their own copy of the "release the native object if the handle is still set" logic. Only Dispose clears the handle afterwards. The freeing rule should live in one place so the two paths cannot drift apart and double-free the native object.

Today the finalizer and `Dispose` each test `_pointer != 0` and call `SimplePosologyAlert_release(_pointer)`. Only `Dispose` then sets `_pointer = 0`. The promise that the native object is freed once depends on these two copies staying in step. The finalizer also has a comment that explains the other method's behaviour. If someone later changes one path, for example a different release call or an extra cleanup step, it is easy to miss the other. The result would be a leak or a double release of the same handle.

I want one private method that holds the whole rule: release only when the handle is non-zero, then clear it. Both the finalizer and `Dispose` call it. I put the clearing inside the `if`, next to the release, so the handle is reset exactly when something was freed. I considered moving the release into the `DalverexBean` base class. That would affect every sibling wrapper, and each one calls its own native release entry point, so I keep the change inside this class. Adding `GC.SuppressFinalize` would change when the object is finalized. This is meant to be a pure restructuring, so I leave that out.

Behaviour stays the same. Take a handle of 42. Under the current lines, `Dispose` releases 42 and sets the field to 0, and a later finalizer run sees 0 and skips the release. Under the new lines, `Dispose` calls the helper, which releases 42 and sets 0, and the finalizer's call to the helper sees 0 and does nothing. A handle of 0, which `SimplePosologyAlertList.GetInstance` could pass through, is never released on either path, before or after. The finalizer now also clears the field, which nothing can observe once the object is being finalized. A second call to `Dispose` is still a no-op.

The old comments move into the helper, because the finalizer comment would otherwise describe logic it no longer holds. A test should check that disposing twice, and disposing followed by finalization, leads to exactly one native release.

@@ -39,6 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Frees the native object when the handle is still set, then clears the handle so that
+        /// neither Dispose nor the finalizer can release it a second time.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            if (_pointer != 0)
+            {
+                SimplePosologyAlert_release(_pointer);
+                _pointer = 0;
+            }
+        }
+
         public Indication Indication
         {
             get
@@ -72,21 +85,12 @@
 
         ~SimplePosologyAlert()
         {
-            // The check skips the release when Dispose has already cleared the pointer.
-            if (_pointer != 0)
-            {
-                SimplePosologyAlert_release(_pointer);
-            }
+            ReleaseNative();
         }
 
         public void Dispose()
         {
-            if (_pointer != 0)
-            {
-                SimplePosologyAlert_release(_pointer);
-            }
-            // Clearing the pointer prevents the finalizer from releasing the object again.
-            _pointer = 0;
+            ReleaseNative();
         }
     }
 }
